When the chart area touches or passes an edge of the client rectangle, the split returns margin strips with negative width or height, and the right and bottom strips can also start outside the client rectangle. The same happens at the bottom when the reserved offset uses up the remaining space. Painting and layout code should not have to deal with inside-out rectangles. A margin with no room should come back with zero size, placed no further out than the edge it belongs to. Strips that do have room must keep exactly the position and size they have today.

SplitAroundRectangle derives each strip by plain subtraction. The left width is chartArea.Left minus clientrect.Left minus 1, the top height follows the same pattern, and the right and bottom sizes subtract 2 from the distance between the outer and inner edges, with the bottom also losing currentXOffset. Nothing stops any of these from dropping below zero. A chart area flush with the client edge is enough to get there, and it is an ordinary layout rather than bad input.

Take a client rectangle at 0, 0 of 400 by 300 and a chart area at 0, 20 of 400 by 240, with an offset of 0. Today the left strip is -1 wide, and the right strip starts at 401 and is -2 wide, so it is both inside out and outside the client area. The top strip is 19 high, and the bottom strip starts at 261 and is 38 high, which is fine. If the offset becomes 40, the bottom height falls to -2 although nothing about the two rectangles has changed.

With the new lines the same input gives a left strip at 0 that is 0 wide and a right strip at 400 that is 0 wide. The top stays 19 high and the bottom stays at 261 with 38. With the offset of 40, the usable bottom edge is 260, so the bottom strip sits at 260 with height 0. For a chart area at 50, 20 of 300 by 240, the left strip is still 49 wide and the right one still starts at 351 and is 48 wide, which agrees with the example in the method's own comment.

The four formulas are really one. If I call the first pixel of a strip its start and the edge it runs towards its end, every length is end minus start minus one. For the right strip the start is chartArea.Right plus 1 and the end is clientrect.Right, which gives exactly the present subtraction of 2. So I put that rule in one small helper, GetStripLength, and floor it at zero there. The single pixel gets a name, STRIP_GAP, because it now serves both for stepping past the chart area and for the room kept before the end edge. Four separate Math.Max calls around the existing expressions would work too, but they would leave the differing 1 and 2 unexplained.

Flooring the size alone is not quite enough, because a zero-wide strip at 401 still stretches any union it takes part in. I therefore cap the start of the right strip at clientrect.Right and the start of the bottom strip at the client bottom less the offset. The cap only takes effect once the chart area already reaches that edge, and there the length has fallen to zero anyway, so no strip with room can move. The left and top strips already start on the client edge and need no such cap.

The strips also borrow the chart area's own height or width for their other dimension. In a very small window the layout could probably produce a chart area with a negative size, so I floor those borrowed values as well. I leave the rectangles stored in InnerSlot and OuterSlot exactly as passed: they record the input, and altering them would hide what the split was asked to do.

I considered returning Rectangle.Empty for a strip without room, but that throws away its position and its other dimension, both of which a later merge may use. Clipping each strip to the client rectangle would go further than needed, since it would also alter strips that have room along a chart area that sticks out on another side. Throwing is wrong because a missing margin is legitimate. Fixing it in the callers would mean repeating the check: the chart scale layout and the dockable bar both take their strips from this method.

The merge deserves a look, because PaneCollection passes margin arrays through ReplaceNarrowerRectangles. A zero dimension is still smaller than any positive one, so a strip that has lost its room keeps replacing a stored one that has room. What does change is that two strips without room no longer compete on how negative they are: -5 replaces -1 today, whereas two zeros tie and the other dimension decides. That seems right to me, and I note the zero-size rule in the summary there. Whether any caller tests for a size below zero instead of at or below zero still has to be checked.

Tests should pin the ordinary split to its present numbers, including the 49 and the 351 with 48. They should then cover a chart area flush with each edge, one that extends past each edge, an offset that consumes the bottom margin, and a chart area with negative size. The exact boundary is worth a case of its own: with client right at 400, a chart right of 398 already gives width 0 at 399 today and must continue to, while 399 moves from -1 to 0 at 400. A final case should merge a strip without room into a stored one that has room.

@@ -2,7 +2,9 @@
  * Splits a client rectangle around an inner chart rectangle into four margin strips, stored in one
  * six-slot array with both source rectangles. A later split can be merged slot by slot into a
  * stored one, and a single rectangle can be grown or shifted on a flag-selected side.
+ * A margin without room comes out as a strip of zero width or height, never of negative size.
  */
+using System;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -22,6 +24,16 @@
         internal const short OuterSlot = 5;
         private const short MARGIN_COUNT = 6;
 
+        /// <summary>
+        /// Pixels between the chart area and a strip, and between a strip and the edge it runs to.
+        /// </summary>
+        private const int STRIP_GAP = 1;
+
+        /// <summary>
+        /// Returns the four strips and, unchanged, both source rectangles. Where the chart area
+        /// reaches or passes an edge of the client area, the strip on that side has zero size and
+        /// lies no further out than that edge. currentXOffset is kept free at the bottom.
+        /// </summary>
         public static Rectangle[] SplitAroundRectangle(ref Rectangle clientrect, ref Rectangle chartArea, int currentXOffset)
         {
             // Each strip keeps a gap from the chart area, for example client Left 0 and chart Left
@@ -33,24 +45,43 @@
             rects[OuterSlot]= clientrect;
             rects[InnerSlot] = chartArea;
 
+            // The right and bottom strips start behind the chart area, but never beyond the edge
+            // they run to.
+            int bottomLimit = clientrect.Bottom - currentXOffset;
+            int rightStart = Math.Min(chartArea.Right + STRIP_GAP, clientrect.Right);
+            int bottomStart = Math.Min(chartArea.Bottom + STRIP_GAP, bottomLimit);
+
+            // The strips take their other dimension from the chart area, which may be negative.
+            int stripWidth = Math.Max(0, chartArea.Width);
+            int stripHeight = Math.Max(0, chartArea.Height);
+
             // Left handside
-            rects[LeftSlot] = 
-                new Rectangle(clientrect.Left, chartArea.Top, chartArea.Left - clientrect.Left - 1, chartArea.Height);
+            rects[LeftSlot] =
+                new Rectangle(clientrect.Left, chartArea.Top, GetStripLength(clientrect.Left, chartArea.Left), stripHeight);
             // Top
-            rects[TopSlot] = 
-                new Rectangle(chartArea.Left, clientrect.Top, chartArea.Width, chartArea.Top - clientrect.Top - 1);
+            rects[TopSlot] =
+                new Rectangle(chartArea.Left, clientrect.Top, stripWidth, GetStripLength(clientrect.Top, chartArea.Top));
             // Right
-            rects[RightSlot] = 
-                new Rectangle(chartArea.Right + 1, chartArea.Top, clientrect.Right - chartArea.Right - 2, chartArea.Height);
+            rects[RightSlot] =
+                new Rectangle(rightStart, chartArea.Top, GetStripLength(rightStart, clientrect.Right), stripHeight);
             // Bottom
-            rects[BottomSlot] = 
-                new Rectangle(chartArea.Left, chartArea.Bottom + 1, chartArea.Width, clientrect.Bottom - chartArea.Bottom - 2 - currentXOffset);
+            rects[BottomSlot] =
+                new Rectangle(chartArea.Left, bottomStart, stripWidth, GetStripLength(bottomStart, bottomLimit));
             return rects;
         }
 
         /// <summary>
+        /// Length of a strip from start towards end, or zero when there is no room between them.
+        /// </summary>
+        private static int GetStripLength(int start, int end)
+        {
+            return Math.Max(0, end - start - STRIP_GAP);
+        }
+
+        /// <summary>
         /// Both arrays need at least six entries, and a previous slot is replaced when the current
-        /// one is smaller in either dimension, even if the other grew.
+        /// one is smaller in either dimension, even if the other grew. A strip without room has
+        /// zero width or height, so it replaces a previous one that still has room.
         /// </summary>
         public static void ReplaceNarrowerRectangles(Rectangle[] current, Rectangle[] previous)
         {
